A caller that wants a live candle chart has to send two separate requests today: one for the last N candles and one to register for updates. Anything that changes between a read and a later registration is lost, and if the caller registers first and the read then fails, it must clean up the registration itself.

Offer a single request that registers for a market and resolution and returns its last N candles with no such gap. If the read fails, no registration should be left behind and the caller should still see the failure. Existing requests must behave as they do now.

The handler class offers reading and registering only as separate requests. The query for the last N candles returns the service's task directly, using the request's market, count and resolution, and has no effect on registrations. The commands that add and remove registrations are separate entries in the interface list, and the removing one returns Unit, so it carries no candles. A caller drawing a live chart needs both halves, and nothing here joins them.

The trouble is the order. The natural sequence is to read the history, draw it, then register. Suppose a caller asks for 100 candles of market "A-B" at a one-minute resolution, the read finishes, and a candle changes before the registration is in place. The list holds the old state and no update is due to this caller, so the chart stays wrong until something else touches that candle. Registering first closes that window, but then a failed read leaves a registration that the caller has to remember to remove.

I want one command that does this in the right order. It registers, then reads, and returns the list. With the same input, the service gets a registration for "A-B" at one minute first, then the read for 100 candles. A change during the read falls after the registration, so it can be delivered as an update. The price is overlap: the caller may receive an update for a candle that is already in the list. That is harmless if updates are applied per candle, while a gap cannot be repaired from the caller's side without reading again.

The command wraps the existing last-N query instead of repeating its three fields. Market, count and resolution then keep the types they already have, and there is only one market and one resolution, so the registration and the read cannot disagree. Carrying a registration command beside the query would allow exactly that mismatch. It does rely on the registration calls accepting the same market and resolution types as the read. That is probably so, given how the requests are shaped, and the compiler settles it.

I considered making the existing last-N query register as a side effect. That would change what every present sender gets: a plain read would start leaving registrations behind. A separate request type leaves the existing query's body as it is, and callers opt in by sending something new. I declare the type beside its handler because it only makes sense together with it; moving it later to where the other request models live would be a simple step.

Failure needs the most care. If the registration itself throws, the read is never attempted and the exception surfaces as it is, with nothing to undo. If the read throws, say with a timeout, the handler removes the registration and rethrows that same timeout. If the removal throws too, letting the second exception replace the first would hide the real cause, so both go into an AggregateException with the read failure first. The caller then knows that the read failed and that the registration may still be there. The read has to be awaited inside the try block; returning its task directly, as the plain query does, would let an asynchronous fault slip past the cleanup.

One thing still has to be checked in the service: how it treats several registrations for the same market and resolution. If it counts them, removing one after a failed read undoes just the one this command made. If it keeps a single entry, the cleanup could also end a registration held by another caller. The same hazard already applies to anyone who sends the two existing commands, so this adds no new kind of risk, but it deserves a look.

A successful command leaves its registration in place on purpose, and the caller ends it with the existing unregister command. No second way of unregistering is needed, since market and resolution are all that command passes on. I say so in the comments on both sides, and the summary at the top of the file has to mention the third command. Input is still passed through unchecked, so a count of zero gets whatever the service does with it, as with the plain query.

Tests should use a fake service that records its calls. On success I would pin the order, registration before read, that the returned list is the service's own, and that nothing is unregistered. With a failing read, exactly one removal for the same market and resolution should follow and the original exception should come out. With a failing removal as well, both exceptions should appear, read failure first. With a failing registration, neither a read nor a removal should happen.

@@ -1,7 +1,8 @@
 /*
  * Routes MediatR candle requests to ICandlesService. Two queries return candle lists, one for a
  * time range and one for the last N candles, and two commands add or remove update registrations
- * for a market and resolution. Each handler passes the request's fields straight through without
+ * for a market and resolution. A third command registers and then returns the last N candles,
+ * dropping the registration if the read fails. Each handler passes request fields through without
  * checking them, so empty or invalid input gets whatever the service does with it. The
  * initialization request completes at once without using the service.
  */
@@ -19,12 +20,28 @@
 
 namespace Ixvanix.Services.Markets.Handlers
 {
+    /// <summary>
+    /// Registers for updates on the market and resolution of <see cref="Candles"/> and returns the
+    /// candles that query asks for. End the registration with
+    /// <see cref="UnRegisterFromCandleUpdatesCommand"/>.
+    /// </summary>
+    public class RegisterAndGetLastNCandlesCommand : IRequest<List<CandleInfo>>
+    {
+        public RegisterAndGetLastNCandlesCommand(GetLastNCandlesQuery candles)
+        {
+            this.Candles = candles;
+        }
+
+        public GetLastNCandlesQuery Candles { get; }
+    }
+
     public class CandlesRequestHandlers : BaseRequestHandler,
         IRequestHandler<GetCandlesQuery, List<CandleInfo>>,
         IRequestHandler<GetLastNCandlesQuery, List<CandleInfo>>,
         IRequestHandler<InitializeCandlesServiceRequest>,
         IRequestHandler<RegisterForCandleUpdatesCommand>,
-        IRequestHandler<UnRegisterFromCandleUpdatesCommand>
+        IRequestHandler<UnRegisterFromCandleUpdatesCommand>,
+        IRequestHandler<RegisterAndGetLastNCandlesCommand, List<CandleInfo>>
     {
         private readonly ICandlesService _candlesService;
         public CandlesRequestHandlers(
@@ -49,6 +66,32 @@
         }
 
         /// <summary>
+        /// Registers before reading, so that changes made during the read are not missed. If the
+        /// read fails, the registration is removed again before the fault reaches the caller.
+        /// </summary>
+        public async Task<List<CandleInfo>> Handle(RegisterAndGetLastNCandlesCommand request, CancellationToken cancellationToken)
+        {
+            var candles = request.Candles;
+            await _candlesService.RegisterForUpdates(candles.Market, candles.Resolution);
+            try
+            {
+                return await _candlesService.GetLastNCandles(candles.Market, candles.Count, candles.Resolution);
+            }
+            catch (Exception readError)
+            {
+                try
+                {
+                    await _candlesService.UnregisterFromUpdates(candles.Market, candles.Resolution);
+                }
+                catch (Exception unregisterError)
+                {
+                    throw new AggregateException(readError, unregisterError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Completes synchronously with MediatR's cached Unit task and never calls the candles
         /// service.
         /// </summary>
@@ -67,6 +110,9 @@
             return Unit.Value;
         }
 
+        /// <summary>
+        /// Also ends a registration made through <see cref="RegisterAndGetLastNCandlesCommand"/>.
+        /// </summary>
         public async Task<Unit> Handle(UnRegisterFromCandleUpdatesCommand request, CancellationToken cancellationToken)
         {
             await _candlesService.UnregisterFromUpdates(request.Market, request.Resolution);
